Deep links only work when the path is exactly one recognised word. A link to a specific coupon or list starter written as a path, like /coupons/abc123, or a link with a trailing slash, like /coupons/, ends up on the home page instead. Shopping and shared list links always open an empty list id, even when the link names the list. Links should be able to carry a page's id as a second path segment, tolerate trailing or doubled slashes, and open the list a link names. Every link that works today should keep going where it goes now.

Today, `RouteLink` lowercases the link and parses its query into `queryVars`. It then strips only leading slashes from `AbsolutePath` and switches on whatever text is left. The match is therefore all or nothing. "coupons" matches, but "coupons/" and "coupons/abc123" match no case and fall to the `default` branch, which opens `NavigationKeys.Home.Landing`. The existing comment above that line already admits the trailing slash problem. So the only way to pass an id today is through a query value (`cid`, `liststarterid`, `recipeid`), although many link builders put ids in the path.

The two list cases have a second gap. "shoppinglist" and "sharedlist" both build `System.Guid.Empty` and pass it to `NavigationKeys.Lists.ListDetail`. Nothing in the link is ever read for them. The navigation target already takes a `Guid`, so the missing piece is reading one out of the link.

I want to fix both without disturbing links that already work. The switch itself is fine as the place where each page name maps to a navigation key. What needs to change is how the page name and its id are pulled out of the path. I will move that into a small private helper, `ResolvePage`, which takes the absolute path and the query dictionary and returns the page name the switch should use.

`ResolvePage` splits the trimmed path on '/' and drops empty entries, so leading, trailing and doubled slashes all disappear. With no segments, or more than two, it returns an empty string. No case matches that, so it reaches `default` and goes home. That is what those shapes do now, since their text also matches nothing. With one segment, that segment is the page name. With two segments, the first is the page name and the second is treated as that page's id, but only for pages listed in a small lookup table of the parameter each page accepts. For any other page with a second segment the helper returns empty, and the link goes home exactly as it does today.

The table maps "rewards", "coupons" and "coupon" to `_couponParam`, "liststarters" to `_listStarterParam`, and "shoppinglist" and "sharedlist" to a new `_listParam` of "listid". That value has to be lowercase, because the whole link is lowercased before parsing, as the comment on the constants already warns. The path id is unescaped with `System.Uri.UnescapeDataString`, because `AbsolutePath` keeps percent escapes while the query values have already been URL-decoded by `HttpParser`. The id is written into `queryVars` under that parameter name only when the query does not already carry one, so an explicit query value wins over the path.

Feeding the path id into the query dictionary, rather than returning it separately, means the coupon and list starter cases need no new branches. They already call `queryVars.TryGetValue` with their parameter name and build `AllCouponsParameters` or a `ListStarter` from the result. The dictionary from `ParseQueryString` is a plain `Dictionary<string, string>` underneath, so adding an entry to it is fine. It is a fresh instance for each call, so nothing leaks between links.

I am leaving "recipes" out of the table on purpose. Its case breaks without navigating when a `recipeid` is present. If "/recipes/123" supplied that id, such a link would stop going home and do nothing at all. That would be a regression that nobody asked for. Recipe detail links are a separate gap and stay as they are, so "/recipes/123" still lands on the home page. "home", "profile" and the other pages without ids also stay out, so a second segment on them behaves as it does now.

For the list cases I will add a `ParseListId` helper. It looks up `_listParam` in `queryVars` and returns the parsed Guid when `System.Guid.TryParse` succeeds. Otherwise it returns `System.Guid.Empty`, the value those cases pass today, so a list link without an id, or with a malformed one, still opens exactly what it opens now. Guid parsing ignores case, so lowercasing does not hurt. Both list cases will use the helper, keeping their local variable names and the `Guid` argument type, so the navigation call receives the same type as before.

Edge cases. The outer check `redirectUrl.AbsolutePath.Length > 1` stays, so a bare "/" still causes no navigation. A path of "//" passes that check, but `ResolvePage` finds no segments and returns an empty name. That reaches `default` and the home page, which matches today, where the stripped text is empty and also matches nothing. A path with three segments such as "/coupons/a/b" still goes home. An empty second segment cannot happen, because empty entries are removed. A second segment made only of percent escapes that decode to nothing would give an empty id, which I skip rather than store, keeping the dictionary's rule of holding no empty values. The branch "link" redirection runs before any of this and is untouched, so an embedded link gets the same path handling.

Two examples. Take a link whose path is "/coupons/ABC123" with no query. After lowercasing, the current lines switch on "coupons/abc123", hit `default` and open the home page. Under the new lines the segments are "coupons" and "abc123", and `cid` is set to "abc123". The coupon case then finds it and opens `NavigationKeys.Coupons.Landing` with `new AllCouponsParameters("abc123")`. The same path with "?cid=xyz" keeps "xyz", because the query value wins.

Now take "/shoppinglist?listid=3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today it opens `ListDetail` with `Guid.Empty`. Under the new lines it opens `ListDetail` with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. "/shoppinglist/3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives the same result through the path. "/sharedlist?listid=nope" still gives `Guid.Empty`.

Callers keep the same signatures. `RouteLink` still takes the raw string that comes from app links, push messages, notification history and the barcode scanner. `GetDeepLinkUrl` and `HttpParser` do not change, so the scanner's own use of `ParseQueryString` is unaffected. The differences a caller would notice are exactly the ones asked for: trailing or doubled slashes now reach the named page, two-segment paths for coupon, list starter and list pages now reach that page with the id, and list pages now receive the named list id.

Comments need mending in a few spots. The class header describes matching on the first path text and should mention path ids and list ids. The note about "/coupons/" falling through to home becomes false and gets rewritten to describe the segment handling. The coupon case comment should say the cid may come from the path. The list cases get a short comment on where their id comes from.

Tests should pin down several things. The cases to cover are "/coupons/", "/coupons/abc" and "/coupon/abc?cid=q" (query wins), along with "/rewards/abc" opening the coupons page with that id. Next come "/liststarters/42" giving a `ListStarter` with id "42", and list links with a valid, a malformed and a missing `listid`. Finally, "/recipes/123", "/home/x", "/coupons/a/b" and "//" should all still reach the home page.

@@ -2,8 +2,10 @@
  * Turns incoming deep links into in-app navigation. GetDeepLinkUrl asks the configured Branch API
  * to resolve a short link and returns the deep link path from its JSON reply, or an empty string
  * on any failure. RouteLink lowercases the link, follows an embedded "link" query value if
- * present, then maps the first path text to a navigation key, sending optional ids such as a
- * coupon or list starter id as parameters. HttpParser splits query strings into a dictionary of
+ * present, then maps the page name at the start of the path to a navigation key, sending optional
+ * ids such as a coupon, list starter or list id as parameters. Pages that take an id accept it
+ * either as a query value or as a second path segment, and empty path segments from leading,
+ * trailing or doubled slashes are ignored. HttpParser splits query strings into a dictionary of
  * decoded name and value pairs. Services are resolved lazily from the global Ioc container and
  * cached in static fields; errors in either public method are tracked and swallowed.
  */
@@ -27,6 +29,22 @@
     const string _recipeParam = "recipeid";
     const string _couponParam = "cid";
     const string _listStarterParam = "liststarterid";
+    const string _listParam = "listid";
+
+    /// <summary>
+    /// Pages that accept their id as a second path segment, mapped to the query parameter that the
+    /// segment stands in for. Keys are lowercase page names, since the link is lowercased before
+    /// routing. Pages missing here go home when a second segment is present.
+    /// </summary>
+    static readonly Dictionary<string, string> _pathIdParams = new Dictionary<string, string>
+    {
+        ["rewards"] = _couponParam,
+        ["coupons"] = _couponParam,
+        ["coupon"] = _couponParam,
+        ["liststarters"] = _listStarterParam,
+        ["shoppinglist"] = _listParam,
+        ["sharedlist"] = _listParam,
+    };
 
     /// <summary>
     /// Matches a reply shaped as {"data": {"$deeplink_path": "..."}}; other fields are ignored
@@ -105,7 +123,8 @@
 
     /// <summary>
     /// Does nothing when no navigation service can be resolved; a malformed link throws in the Uri
-    /// constructor, and that exception is tracked rather than passed to the caller.
+    /// constructor, and that exception is tracked rather than passed to the caller. An id given in
+    /// the path, as in "/coupons/123", is used only when the query does not already carry one.
     /// </summary>
     public static async Task RouteLink(string deeplink)
     {
@@ -129,9 +148,11 @@
                 // navigation at all.
                 if (redirectUrl.AbsolutePath.Length > 1)
                 {
-                    // Only the leading slash is removed, so "/coupons/" gives "coupons/", which
-                    // matches no case and falls through to the home page.
-                    string pageUrl = redirectUrl.AbsolutePath.Trim().TrimStart('/');
+                    // Empty segments are ignored, so "/coupons/" and "/coupons" both give
+                    // "coupons"; a second segment such as "/coupons/123" is copied into the query
+                    // values as that page's id, and any other shape gives an empty page name that
+                    // falls through to the home page.
+                    string pageUrl = ResolvePage(redirectUrl.AbsolutePath, queryVars);
 
                     switch (pageUrl)
                     {
@@ -150,8 +171,8 @@
                         case "rewards":
                         case "coupons":
                         case "coupon":
-                            // With a cid value the coupons page opens with that coupon id; without
-                            // one the rewards landing page opens.
+                            // With a cid value, from the query or from the path, the coupons page
+                            // opens with that coupon id; without one the rewards landing page opens.
                             if (queryVars.TryGetValue(_couponParam, out string couponId))
                             {
                                 AllCouponsParameters parameters = new AllCouponsParameters(couponId);
@@ -199,13 +220,15 @@
                             await NavigationService.NavigateTo(NavigationKeys.PickedForYouDeals.Landing);
                             break;
 
+                        // The list id comes from a listid value or a second path segment; a
+                        // missing or malformed id opens the list detail page with Guid.Empty.
                         case "shoppinglist":
-                            System.Guid shoppingListId = System.Guid.Empty;
+                            System.Guid shoppingListId = ParseListId(queryVars);
                             await NavigationService.NavigateTo(NavigationKeys.Lists.ListDetail, shoppingListId);
                             break;
 
                         case "sharedlist":
-                            System.Guid sharedListId = System.Guid.Empty;
+                            System.Guid sharedListId = ParseListId(queryVars);
                             await NavigationService.NavigateTo(NavigationKeys.Lists.ListDetail, sharedListId);
                             break;
 
@@ -226,6 +249,49 @@
             ex.TrackError();
         }
     }
+    #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Splits the path into segments, ignoring empty ones. One segment is the page name. Two
+    /// segments are a page name and its id, allowed only for pages listed in _pathIdParams; the
+    /// unescaped id is stored in queryVars under that page's parameter unless the query already
+    /// has a value for it. No segments, more than two, or an id on a page that takes none give an
+    /// empty page name.
+    /// </summary>
+    static string ResolvePage(string absolutePath, Dictionary<string, string> queryVars)
+    {
+        string[] segments = absolutePath.Trim().Split('/', System.StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0 || segments.Length > 2)
+            return string.Empty;
+
+        string page = segments[0];
+        if (segments.Length == 2)
+        {
+            if (!_pathIdParams.TryGetValue(page, out string idParam))
+                return string.Empty;
+
+            string pathId = System.Uri.UnescapeDataString(segments[1]);
+            if (!string.IsNullOrEmpty(pathId) && !queryVars.ContainsKey(idParam))
+                queryVars[idParam] = pathId;
+        }
+
+        return page;
+    }
+
+    /// <summary>
+    /// Reads the list id from the listid value; a missing or malformed value gives Guid.Empty, the
+    /// id the list detail page gets when the link names no list.
+    /// </summary>
+    static System.Guid ParseListId(Dictionary<string, string> queryVars)
+    {
+        if (queryVars.TryGetValue(_listParam, out string listId) && System.Guid.TryParse(listId, out System.Guid parsedId))
+            return parsedId;
+
+        return System.Guid.Empty;
+    }
+
     #endregion
 }
 
